The row template tells its parent it has loaded far too eagerly. Any child that finishes loading triggers the report: the element from Body, the row panel, or the same element loading again after it re-enters the tree. The parent can therefore hear about the template more than once. It can also hear before the element held as Root has loaded, or before Root is even the final element. The parent should hear exactly once, when the current Root has loaded. If Root is replaced, the new Root's load should be reported in its turn.

Today NotifyChildLoaded forwards every call straight to the parent. It calls Parent?.NotifyTemplateLoaded(this) without looking at which child loaded or whether it has already reported. AddChild overwrites Root on every call, and the Root comment says so: only the last element added is kept. The parent never receives the child, only the layout. So whatever the parent does with the notification, it probably reads Root from the layout to get at the template's content.

That makes the lack of filtering a real fault, not a style issue. The template emits Body followed by the horizontal StackPanel, so more than one direct child can reach AddChild, and Root ends up as the last one. If the Body element loads first, the parent is told the template is loaded while Root points at an element that has not loaded yet. If the Body element loads before the panel is even added, Root still points at the Body element. Element load events can also fire again when an element leaves and re-enters the tree, which probably happens in list hosts. In that case the parent gets a second and third report for a template it already handled. The program registers this layout as the "NextMissingSkillTemplate" data template, so these rows are most likely created and recycled by an item host. That is exactly where duplicate or premature reports do damage.

Take a concrete case. Body yields element A and the panel yields element B, added in that order, so Root is B. Today, when A loads, the parent is told once; when B loads, it is told again; if B reloads later, a third time. With the fix, A's load is ignored because A is not Root. B's first load is reported once, and B's later reload is ignored because the report has already been made.

I want to key on identity against Root and on a single per-Root flag. A simple counter or a one-shot flag for the whole lifetime of the layout is the obvious alternative, but it breaks when AddChild replaces Root. A new Root would never be reported, and the parent would be left holding a layout whose content it never saw load. So the flag belongs to the current Root. AddChild clears it when the incoming child differs from the present Root, and leaves it alone when the same element is added again, so a re-add of the same element does not cause a duplicate. I compare with ReferenceEquals because FrameworkElement equality is reference equality anyway, and saying so keeps the intent plain.

The Parent-less case needs care. Today, with no Parent, nothing happens, and that must stay true. But I do not want to mark the Root as reported when nobody was told. So the flag is set only in the branch that actually calls Parent.NotifyTemplateLoaded. If Parent is null at load time, nothing is recorded. Since the parent is told only on a load, a Parent that arrives later still hears nothing until Root loads again. That is no worse than today.

Several comments become false and need mending. The file header says a child load is reported upward through Parent; it must say that only the Root's first load is. The NotifyChildLoaded summary must describe the Root-only, once-only rule while keeping the note that the parent receives the layout rather than the child. The Root summary should mention that replacing Root makes its load reportable again. I also give AddChild a short summary stating that it resets the report only on a real replacement. FindChildByName, NotifyChildVisibilityChanged, the render tree, the parameters and HostIndex are untouched. The data-template registration keeps working unchanged, since the public surface of the class stays the same.

A test should pin down four things with a stub IDataTemplateParent that counts NotifyTemplateLoaded calls. First, add two children and load the first: the count stays at zero. Second, load the second, which is Root: the count becomes one. Third, load the second again: the count stays at one. Fourth, add a third child and load it: the count becomes two. The test should also check that a load with Parent null throws nothing and, once Parent is assigned, a later load of the same Root is still reported.

@@ -2,8 +2,8 @@
  * Shows its Body and then a horizontal row of three cells: a 16 by 16 icon bound to IconId, the
  * bound Name, and a fixed comma. BuildRenderTree cascades this instance to descendants and
  * assembles the row with static helpers that each emit one cell from a starting sequence number.
- * AddChild records the created element as Root, and a child load is reported upward through
- * Parent.
+ * AddChild records the created element as Root, and the first load of that Root is reported
+ * upward through Parent; loads of other children and repeated loads of the same Root are not.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,9 +17,15 @@
 public class NextMissingSkillTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
     /// <summary>
-    /// Each AddChild call replaces the value, so only the last element is kept.
+    /// Each AddChild call replaces the value, so only the last element is kept. Replacing it with a
+    /// different element makes the load of the new Root reportable to Parent again.
     /// </summary>
     public FrameworkElement? Root { get; private set; }
+
+    /// <summary>
+    /// True once the load of the current Root has been reported to Parent.
+    /// </summary>
+    private bool rootLoadReported;
 
     /// <summary>
     /// Always reports no match with a null child, whatever name is passed.
@@ -29,8 +35,14 @@
         child = null;
         return false;
     }
+    /// <summary>
+    /// Records the child as Root; only a different element clears the earlier load report.
+    /// </summary>
     public void AddChild(FrameworkElement child)
     {
+        if (!ReferenceEquals(Root, child))
+            rootLoadReported = false;
+
         Root = child;
     }
     /// <summary>
@@ -40,11 +52,19 @@
     {
     }
     /// <summary>
-    /// Parent receives this layout, not the child; with no Parent set nothing happens.
+    /// Parent receives this layout, not the child, and only for the first load of the current Root;
+    /// other children and repeated loads are ignored. With no Parent set nothing happens.
     /// </summary>
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        Parent?.NotifyTemplateLoaded(this);
+        if (!ReferenceEquals(child, Root) || rootLoadReported)
+            return;
+
+        if (Parent is null)
+            return;
+
+        rootLoadReported = true;
+        Parent.NotifyTemplateLoaded(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
